The prize machine hangs the game when no character is left to win. The prize draw keeps picking random characters until it hits one whose lock type is Open. If the stock holds none, that search never ends. By the time it runs, the player has already paid 100.

The machine should not take a turn, or charge for one, when nothing can be won. The turn controls should show as unavailable. A turn that still reaches the reveal with nothing to give should return the money and the window instead of freezing.

Today the character is chosen inside PlayPrizeAnimation, which the reveal tween calls when the box's first step ends. It runs a while loop. Each pass draws an index with UnityEngine.Random.Range(0, CSC.chars.Length) and stops only when CSC.chars[ownedChar].lockType equals Character.LockType.Open. The comment above the loop admits the assumption: the stock needs at least one Open character. Nothing in the class checks that assumption. When it fails, the loop spins forever on the main thread, inside a tween callback, and the whole game freezes.

Timing makes this worse. CheckMoney reads the balance and, at 100 or more, calls RunMachine. RunMachine deducts the cost through SoomlaHelper.UpdateMoney(- 100) before the red ball even starts. So the hang always comes after the player has paid. The cause is plain: cost, turn button and red-ball collider all depend only on money, isBlockButtons and isPlayed, and never on whether anything can be won.

Take a stock of four characters where none is Open, and a balance of 250. Update enables the turn button and the red-ball collider, because 250 >= 100 and nothing is blocked. CheckMoney leads to RunMachine and money becomes 150. The lines spin, ShowPrize plays the tween, and PlayPrizeAnimation never returns. After the fix, with the same stock and balance, the turn button and collider are off. If CheckMoney is reached anyway, it plays the error clip, the balance stays 250, and the window keeps its state.

The fix has two sides. The first is to refuse a turn up front when no character can be won. CheckMoney already refuses below 100 by calling the parameterless ShowErrorMessage, which only plays errorClip, and the window stays as it is. Sending the empty-pool case down that same branch keeps the behaviour the player already knows: a sound, no charge, no locked buttons. I refresh the pool state right after reading the balance, so the decision uses the stock as it is at the moment of payment.

The second side is the buttons. Update recomputes the turn button and buttonRedBallBox.enabled every frame from the same expression. I fold that expression into one local and add the pool condition, so the two cannot drift apart. I do not call into the stock from Update. Filtering CSC.chars through Linq every frame would allocate garbage every frame for something that rarely changes. Instead a private bool holds the answer. It is refreshed in Start, which OnEnable also runs, and again in CheckMoney before any charge.

A cached bool can go stale while the window stays open. Suppose the stock changes through some other path mid-session. The button might then look enabled with an empty pool, or disabled when something has just opened. The first case is harmless, because CheckMoney rechecks before charging. The second fixes itself on the next enable. That tradeoff is much better than per-frame allocation.

The reveal side still needs its own protection. RunMachine carries a ContextMenu attribute, "FreeRun", so it can be started without going through CheckMoney. Once the tween is playing, PlayPrizeAnimation should never spin. So the draw first collects the indices of all Open characters. If that array is empty, the turn has been paid but there is nothing to give. The method then refunds instead of revealing and returns before any of the win effects run: no PlaySFX, no box animation, no WinChar, no prefab.

The refund pauses tweenPrize, so the chain never reaches EndOfAnimation, which would set isPlayed and take a screenshot of an empty icon. It stops the red ball's sound, as the normal path does. It puts the 100 back through SoomlaHelper.UpdateMoney(100), mirroring the call in RunMachine, and stores the returned balance. It marks the pool empty and calls InitializeWindow, which clears isBlockButtons, isSpin and isPlayed, hides the box and prize, and ends the ball's animation. Finally it plays the same error sound.

Pausing is safe for the next turn. ShowPrize calls goToAndPlay(0), so the chain restarts from the beginning anyway.

When the pool is not empty, the pick becomes a single draw: openChars[UnityEngine.Random.Range(0, openChars.Length)]. The int overload of Random.Range excludes its upper bound, so the index stays inside the array. The distribution is the same as before. Take a stock of Locked, Open, Locked, Open. The old loop keeps drawing from 0 to 3 and accepts only 1 or 3, so each comes out with probability one half. The new code builds {1, 3} and picks one of the two uniformly, which is again one half each. The difference is that it does so in one step, with no unbounded number of retries.

I considered a smaller option: cap the loop at some number of attempts and fall back to the first Open index. That keeps the rejection loop and only hides the problem. An empty stock would still have to fall back to something, a bounded loop still wastes draws, and the fallback would skew the distribution. Filtering once is both simpler and exact. I also considered refunding only and leaving the buttons alone. That would turn a freeze into a paid-and-returned loop the player could repeat forever. Disabling the turn is the honest signal.

Comments must stay true. The header now says that CheckMoney also checks that something can be won and that PlayPrizeAnimation may refund. The Update comment lists the new condition, and the old note that the stock needs at least one Open character goes away with the loop. The comment on granting the character at the end of the first box tween still holds for the normal path. Public names stay unchanged: PlayPrizeAnimation, CheckMoney, SpinLines, isSpin and ownedChar. The example scene wiring and the red ball's call into SpinLines compile and behave as before. Tests that read Chars[prize.ownedChar] still get an index that was set by the draw. The only thing callers can notice is that the machine now refuses or refunds where it used to hang.

Tests should cover the following. With a stock that has no Open character and a balance of at least 100, CheckMoney must leave the balance untouched and must not lock the buttons. Calling RunMachine directly and then PlayPrizeAnimation must restore the balance, leave isPlayed false, and never call WinChar. With a mixed stock, repeated draws must only ever set ownedChar to an index whose lockType is Open. With a single Open character, that index must come out every time.

@@ -1,11 +1,12 @@
 /*
  * Runs the prize machine screen, where 100 currency buys a random character. CheckMoney reads the
- * balance, and RunMachine deducts the cost, locks the buttons and starts the red ball. SpinLines
- * then sets each line's target and raises isSpin, and Update polls the lines until none is running
- * before ShowPrize plays the reveal tween. The tween's first step calls PlayPrizeAnimation, which
- * picks and grants the character. Its last step calls EndOfAnimation, which unlocks the buttons
- * and takes a screenshot for sharing. Update redraws the money text and the button states every
- * frame from money, isBlockButtons and isPlayed.
+ * balance and checks that some character can still be won, and RunMachine deducts the cost, locks
+ * the buttons and starts the red ball. SpinLines then sets each line's target and raises isSpin,
+ * and Update polls the lines until none is running before ShowPrize plays the reveal tween. The
+ * tween's first step calls PlayPrizeAnimation, which picks and grants an Open character, or refunds
+ * the turn when none is left. Its last step calls EndOfAnimation, which unlocks the buttons and
+ * takes a screenshot for sharing. Update redraws the money text and the button states every frame
+ * from money, isBlockButtons, isPlayed and whether any character can be won.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,8 @@
     public GameObject beam2;
     public int ownedChar;
     private ObscuredInt money;
+    // Whether at least one character is still Open, so a turn has something to give.
+    private bool isPrizeAvailable;
 
     public AudioClip errorClip;
 
@@ -68,6 +71,7 @@
         CSC = FindObjectOfType<CharacterStockController>();
         buttonRedBallBox = buttonRedBall.GetComponent<BoxCollider>();
         UpdateMoney();
+        RefreshPrizePool();
 		// Removed first, so repeated enables keep UpdateMoney registered once.
 		Messenger.RemoveListener("Soomla:UpdateMoney", UpdateMoney);
 		Messenger.AddListener("Soomla:UpdateMoney", UpdateMoney);
@@ -107,11 +111,12 @@
         moneyText.text = money + string.Empty ;
         buttonExit.SetMe(!isBlockButtons);
         // A turn costs 100, so the turn button and the red ball's collider need at least that
-        // much, no locked buttons, and no prize already shown.
-        buttonTurn.SetMe(money >= 100 && !isBlockButtons && !isPlayed);
+        // much, a character left to win, no locked buttons, and no prize already shown.
+        bool canTurn = money >= 100 && isPrizeAvailable && !isBlockButtons && !isPlayed;
+        buttonTurn.SetMe(canTurn);
         buttonPlay.SetMe(isPlayed);
         buttonShare.SetMe(isPlayed);
-        buttonRedBallBox.enabled = (money >= 100 && !isBlockButtons && !isPlayed);
+        buttonRedBallBox.enabled = canTurn;
         buttonFreeMoney.SetMe(!isBlockButtons);
 
 		// While spinning, the running lines are counted every frame. ShowPrize clears isSpin, so
@@ -136,6 +141,16 @@
 
     public void PlayPrizeAnimation(AbstractGoTween t)
     {
+		// The draw is made only among the characters that are Open right now. The turn is already
+		// paid, so when none is left it is refunded and the window goes back to its pre-spin state
+		// instead of revealing anything.
+		int[] openChars = GetOpenChars();
+		if(openChars.Length == 0)
+		{
+			RefundTurn();
+			return;
+		}
+
         this.SendMessage("PlaySFX");
 
 		buttonRedBall.SendMessage("StopSound");
@@ -143,14 +158,8 @@
 		boxAnim.enabled = true;
 		boxAnim.Play();
 		prizeBoxMask.enabled = false;
-		bool isOut = false;
-		// Rerolls until the random index lands on a character whose lockType is Open, so the stock
-		// needs at least one Open character.
-		while(!isOut)
-		{
-			ownedChar = UnityEngine.Random.Range(0, CSC.chars.Length);
-			isOut = CSC.chars[ownedChar].lockType == Character.LockType.Open;
-		}
+		// Every Open character has the same chance, and the draw ends after one pick.
+		ownedChar = openChars[UnityEngine.Random.Range(0, openChars.Length)];
 		prizeTransform.gameObject.SetActive(true);
         // The character is granted at the end of the box's first tween, before the reveal has
         // finished.
@@ -270,11 +279,41 @@
         AnalyticsManager.ShareCharacter(CSC.chars[ownedChar].name);
     }
     
+    // Indices into CSC.chars of every character whose lockType is Open. These are the only
+    // characters the machine can give.
+    private int[] GetOpenChars()
+    {
+        return Enumerable.Range(0, CSC.chars.Length)
+            .Where(i => CSC.chars[i].lockType == Character.LockType.Open)
+            .ToArray();
+    }
+
+    // Rechecked on every enable and before each paid turn, since the stock may change which
+    // characters are still Open.
+    private void RefreshPrizePool()
+    {
+        isPrizeAvailable = GetOpenChars().Length > 0;
+    }
+
+    // Gives back the 100 that RunMachine took, stops the reveal before EndOfAnimation and
+    // unlocks the window.
+    private void RefundTurn()
+    {
+		tweenPrize.pause();
+		buttonRedBall.SendMessage("StopSound");
+		money = SoomlaHelper.UpdateMoney(100);
+		isPrizeAvailable = false;
+		InitializeWindow();
+		ShowErrorMessage();
+    }
+    
     public void CheckMoney()
     {
         money = SoomlaHelper.GetBalance("shell_currency");
-        // Below 100 only an error sound plays, and the window stays as it is.
-        if (money < 100)
+        RefreshPrizePool();
+        // Below 100, or with no Open character left to win, only an error sound plays, and the
+        // window stays as it is. Nothing is charged in either case.
+        if (money < 100 || !isPrizeAvailable)
 			ShowErrorMessage();
 		else
 			RunMachine();
